The test helper can read a form's private fields, but only those declared on the object's own runtime type. A private field that a base class declares is not found, and the call fails with a NullReferenceException. There is also no matching way to set a private field, so `Start` writes `m_iqFilename` by hand. Tests should be able to read and set such fields, whichever class in the chain declares them.

`Get<T>` calls `owner.GetType().GetField(field, InstanceMembers)` and casts the value. With `NonPublic | Public | Instance`, reflection returns public and protected members inherited from base types. It does not return private fields that a base type declares, because those are not visible on the derived type. The comment above the lookup admits this. For example, `Get<object>(form, "m_settings")` works because `SeeDeRForm` declares `m_settings` itself. Reading a private field that `Form` or `Control` declares through a `SeeDeRForm` returns a null `FieldInfo` instead, and the call dies with a NullReferenceException. That looks exactly like a typo in the field name.

Writing has the same problem, and there is no helper for it at all. `Start` builds its own reflection call, `typeof(SeeDeRForm).GetField("m_iqFilename", InstanceMembers).SetValue(form, iqFile)`. A test that wants to set up state before acting has to repeat that pattern.

I want one private lookup that both reading and writing share. The file already has a model for it. `Raise` climbs from the runtime type through `BaseType`, asks each type with `DeclaredOnly`, and stops at the first type that declares the member. For an unknown name the loop reaches a null type and throws a NullReferenceException. Using the same loop for fields has two benefits. It finds private fields anywhere in the hierarchy. It also keeps `Get`'s existing failure for unknown names, so the comment about that failure stays true once it is moved to the new lookup.

I could instead add `FlattenHierarchy` or walk types with the plain flags. `FlattenHierarchy` only affects static members, so it does not help. The plain flags would return public members more than once along the chain. `DeclaredOnly` gives exactly one answer: the field on the most derived type that declares it. That also means a field declared on the runtime type wins over a same-named field further up.

With that lookup in place, I add a public `Set(owner, field, value)` next to `Get` and switch `Start` over to it. For `Start` the behaviour does not change. `new SeeDeRForm()` has `SeeDeRForm` as its exact runtime type, and that type declares `m_iqFilename`, so the climb stops on the first step and sets the same field before `Show`. `Get` still returns the same value for every field it finds today, so existing callers are unaffected. The only difference is that names it used to miss are now found. A test should cover three cases: reading a field declared on the runtime type, reading a private field declared on a base type, and setting a field then reading it back through `Get`. An unknown name should still throw a NullReferenceException. A value of the wrong type passed to `Set` is left to `FieldInfo.SetValue`, which throws an ArgumentException as it does today.

@@ -41,7 +41,7 @@
         {
             SeeDeRForm form = new SeeDeRForm();
             // Set before Show, so loading the form already sees the file name; null means no file.
-            typeof(SeeDeRForm).GetField("m_iqFilename", InstanceMembers).SetValue(form, iqFile);
+            Set(form, "m_iqFilename", iqFile);
             form.Show();
             // This gives loading, startup events and timers time to run before the test acts.
             Pump(200);
@@ -57,9 +57,24 @@
 
         public static T Get<T>(object owner, string field)
         {
-            // Only fields visible on the runtime type are found. An unknown name fails with a
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(field, InstanceMembers).GetValue(owner);
+            return (T)Field(owner, field).GetValue(owner);
+        }
+
+        // sets a field as the program itself would, e.g. Set(form, "m_iqFilename", file) before Show
+        public static void Set(object owner, string field, object value)
+        {
+            Field(owner, field).SetValue(owner, value);
+        }
+
+        static FieldInfo Field(object owner, string field)
+        {
+            FieldInfo found = null;
+            // Private fields of a base type are not visible on the runtime type, so the loop climbs
+            // as Raise does, and the most derived declaration wins. An unknown name ends with type
+            // null and fails with a NullReferenceException.
+            for (Type type = owner.GetType(); found == null; type = type.BaseType)
+                found = type.GetField(field, InstanceMembers | BindingFlags.DeclaredOnly);
+            return found;
         }
 
         // raises a control's event as a user's action does, e.g. Raise(trackBar, "OnScroll")
